Long tooltips can run off the edge of the screen. The tooltip is placed beside the cursor using only the panel's size and which half of the screen the mouse is in. A wide or tall panel near the middle of the screen therefore ends up partly outside the window, and its text is cut off. The whole tooltip should always stay on screen.

UpdateTooltip converts the panel's rect size into screen pixels by multiplying with settings_.guiScale. It then places the tooltip's centre relative to the cursor. On the right half of the screen the panel is pulled left by its full width. On the left half it is pushed right by a fifth of its width. The same is done vertically. The result is divided back by guiScale and written to anchoredPosition. Nothing compares the result with Screen.width or Screen.height. The half-screen test only chooses a side. It does not guarantee the panel fits on that side.

The panel's right edge ends up at about mouse + 1.2 × width. Near the centre line that overflows as soon as the panel is wider than roughly 40% of the screen. Take a screen 800 wide, guiScale 1, a 500-wide panel and the mouse at x 300, which is the left half. The centre lands at 300 + 250 + 100 = 650. The panel spans 400 to 900, so 100 pixels are lost past the right edge. Very tall tooltips have the same problem vertically.

My fix keeps the existing side-flipping logic as it is. After the offset for each axis is applied, and while the value is still in screen pixels, I clamp the centre so the half-size fits on both sides of it. In the example above, the upper bound is 800 − 250 = 550. The centre becomes 550, and the panel spans 300 to 800, ending exactly at the right edge of the screen. Small tooltips never cross the bounds, so their positions do not change. The clamp has to happen before the division by guiScale, because width, height and Screen.width are all in pixels at that point. I add one small private helper and use it for both axes. The alternative is to copy the bound checks inline twice, and that block is already long.

One edge case is a panel larger than the screen itself. The lower bound would then exceed the upper bound. Mathf.Clamp would quietly pick one of them depending on the order of its checks. So the helper handles that case explicitly and centres the panel on the screen, which shows as much of it as possible on both sides. The approach assumes anchoredPosition is the panel's centre in canvas units (screen pixels divided by guiScale) from the bottom-left. The existing ±width × 0.5 arithmetic already relies on that, so the clamp follows the same convention. I also extend the explanatory comment so it mentions the clamping step. The worked example (mouse at 100 giving 240) stays accurate on any screen at least 340 wide.

A test should pin down a few cases. A small tooltip near the middle keeps its old position. The 500-on-800 case lands at 550. The mirrored case with the mouse just right of centre is pulled back so its left edge stays at 0 or more. A panel wider than the screen is centred. It should also check that at guiScale 2 the clamped value is divided after clamping.

@@ -102,7 +102,7 @@
 		posX = Input.mousePosition.x + width * 0.5f;
 		// On the right half of the screen the panel flips to the left of the cursor; otherwise it
 		// shifts right by 20% of its width. Example: width 200 at scale 1 with the mouse at x 100
-		// gives 100 + 100 + 40 = 240.
+		// gives 100 + 100 + 40 = 240. The result is then clamped so the whole panel stays on screen.
 		if (!(Input.mousePosition.x <= Screen.width * 0.5f))
 		{
 			posX -= width;
@@ -111,6 +111,7 @@
 		{
 			posX += width * 0.2f;
 		}
+		posX = ClampToScreen(posX, width, Screen.width);
 		posX /= settings_.guiScale;
 		posY = Input.mousePosition.y + height * 0.5f;
 		if (!(Input.mousePosition.y <= Screen.height * 0.5f))
@@ -121,7 +122,30 @@
 		{
 			posY += height * 0.2f;
 		}
+		posY = ClampToScreen(posY, height, Screen.height);
 		posY /= settings_.guiScale;
 		((RectTransform)tooltipMain.GetComponent(typeof(RectTransform))).anchoredPosition = new UnityEngine.Vector2(posX, posY);
 	}
+
+	/// <summary>
+	/// Keeps a panel of the given size, centred on pos, inside 0..screenSize (all in screen pixels).
+	/// A panel larger than the screen is centred on the screen instead.
+	/// </summary>
+	private float ClampToScreen(float pos, float size, float screenSize)
+	{
+		float half = size * 0.5f;
+		if (size >= screenSize)
+		{
+			return screenSize * 0.5f;
+		}
+		if (pos < half)
+		{
+			return half;
+		}
+		if (pos > screenSize - half)
+		{
+			return screenSize - half;
+		}
+		return pos;
+	}
 }
